The zoom layer computes its whole doubled grid into a scratch array taken from IntCache, then copies rows of it into a second cached array, only cropping for odd start coordinates at the very end. Each level of a zoom stack needs two cached arrays and works through blocks that fall entirely outside the requested area. The layer should write each block straight into the output and leave out cells and blocks the caller never sees. For every coordinate and size, including negative and odd ones, the values must stay exactly the same as today.

GetData asks the parent for a patch of (areaWidth >> 1) + 2 by (areaLength >> 1) + 2 cells. It expands every 2×2 group of parent cells into a block of four doubled cells inside temporaryData, which is changedAreaWidth by changedAreaLength. It then allocates outputs and copies each output row out of temporaryData, starting areaZ & 1 rows and areaX & 1 columns in. So the crop for odd start coordinates happens only after the whole oversized grid exists, and that costs a second cached array per call.

The scratch grid is always larger than the answer. For areaWidth = areaLength = 4 at an even origin, temporaryData holds 36 ints and outputs 16. Blocks in the last column and row of temporaryData are computed and then dropped by the copy. Magnify stacks several of these layers, and IntCache probably keeps arrays reserved until it is reset, so every level pays twice. The doubled grid exists only as a place to stand before cropping, so I want to remove it and write into outputs directly.

Each block has fixed output positions. Let shiftX = areaX & 1 and shiftZ = areaZ & 1. Block (x, z) then lands at columns left = 2x − shiftX and right = left + 1, and at rows top = 2z − shiftZ and bottom = top + 1. This is the same mapping the Array.Copy applies, seen from the other side. The corner value goes to (left, top), the below pick to (left, bottom), the beside pick to (right, top) and the diagonal to (right, bottom). Each write is guarded: left or top can be −1 only for the first block when the shift is 1, and right or bottom can reach the area width or length only for the last block that is kept.

The random sequence is the delicate part. SetChunkSeed runs once per block, and the three draws follow in a fixed order: SelectRandom(value, value2), SelectRandom(value, value3), then SelectModeOrRandom. If I skipped a draw because its cell lies outside the area, the later draws in that block would shift. So inside a kept block I always make all three calls, in the original order, into locals, and only the stores are conditional. Skipping a whole block is different. The next block reseeds from its own coordinates, so a block whose top is already at or past areaLength, or whose left is at or past areaWidth, can be skipped with a break. This assumes SetChunkSeed fully determines the state, which its use per block suggests. Blocks after it in that row or column are further out, so break is correct.

I am not also shrinking the parent request, although an even origin with an even width needs one parent column fewer. That would change what the parent is asked for, and that reaches into every layer above. The scratch buffer is the real cost, and removing it does not change the call to the parent at all. FuzzyZoomGenerationLayer derives from this class and probably changes only how the diagonal or edge cell is chosen. It still needs checking that it does not override GetData expecting temporaryData.

Coverage holds for odd sizes too. For odd areaWidth with shiftX = 1, parentWidth − 1 blocks span areaWidth + 1 doubled columns, and output column c comes from doubled column c + 1, so the last one is still produced. Negative coordinates behave as before, because parentX still comes from an arithmetic shift and areaX & 1 is 1 for odd negatives.

Take areaX = 1, areaWidth = 4. Today parentX = 0, parentWidth = 4, changedAreaWidth = 6, and output column i reads doubled column i + 1. With the new lines, block 0 has left = −1, so only its right column lands in column 0. Block 1 fills columns 1 and 2. Block 2 has left = 3, and its right column at 4 is dropped. The values match, with no scratch array. With areaX = 0, blocks 0 and 1 fill columns 0 to 3, and block 2 has left = 4 and is skipped, where today it is computed and then cropped away.

The file's header comment and the parent-width comment describe the cropped doubled grid and changedAreaWidth, so both need rewording. A test should run one seeded stack through the old crop and the new direct write for all four start parities. It should use even and odd widths and lengths, including width 1 and negative origins, and expect identical arrays.

@@ -1,9 +1,9 @@
 /*
  * Doubles the resolution of any parent map. Each parent cell becomes a 2×2 block: the corner keeps
  * its value, the edge cells pick at random between it and the neighbour below or to the right, and
- * the diagonal cell takes the majority of the four parents. The doubled grid has a spare row and
- * column and is cropped so that odd start coordinates line up. Magnify stacks several layers with
- * consecutive seeds.
+ * the diagonal cell takes the majority of the four parents. Blocks are written straight into the
+ * output, shifted back by one cell when a start coordinate is odd, and cells that fall outside the
+ * requested area are dropped. Magnify stacks several layers with consecutive seeds.
  */
 using System;
 
@@ -17,20 +17,30 @@
 		public override int[] GetData(int areaX, int areaZ, int areaWidth, int areaLength) {
 			int parentX = areaX >> 1;
 			int parentZ = areaZ >> 1;
-			// For example, areaWidth 4 gives parentWidth 4 and changedAreaWidth 6, enough for an
-			// odd offset plus the blending neighbour.
+			// For example, areaWidth 4 gives parentWidth 4, so three blocks span six doubled columns,
+			// enough for an odd offset plus the blending neighbour.
 			int parentWidth = (areaWidth >> 1) + 2;
 			int parentLength = (areaLength >> 1) + 2;
 			int[] input = this.parent.GetData(parentX, parentZ, parentWidth, parentLength);
 			parentX += GenerationLayer.offsetX;
 			parentZ += GenerationLayer.offsetZ;
-			int changedAreaWidth = parentWidth - 1 << 1;
-			int changedAreaLength = parentLength - 1 << 1;
-			int[] temporaryData = IntCache.GetCachedArray(changedAreaWidth * changedAreaLength);
+			// An odd start coordinate pushes the first doubled row or column out of the area.
+			int shiftX = areaX & 1;
+			int shiftZ = areaZ & 1;
+			int[] outputs = IntCache.GetCachedArray(areaWidth * areaLength);
 
 			for (int z = 0; z < parentLength - 1; ++z) {
-				int startIndex = (z << 1) * changedAreaWidth;
+				int top = (z << 1) - shiftZ;
+				int bottom = top + 1;
+				if (top >= areaLength) {
+					break;
+				}
 				for (int x = 0; x < parentWidth - 1; ++x) {
+					int left = (x << 1) - shiftX;
+					int right = left + 1;
+					if (left >= areaWidth) {
+						break;
+					}
 					// Seeded once per block by the doubled parent coordinate, so the three random
 					// cells in a block share one sequence.
 					this.SetChunkSeed(x + parentX << 1, z + parentZ << 1);
@@ -38,21 +48,28 @@
 					int value2 = input[x + (z + 1) * parentWidth];
 					int value3 = input[x + 1 + (z + 0) * parentWidth];
 					int value4 = input[x + 1 + (z + 1) * parentWidth];
-					temporaryData[startIndex] = value;
-					// The post-increment moves startIndex to the block's right column after the
-					// left column is filled.
-					temporaryData[startIndex++ + changedAreaWidth] = SelectRandom(value, value2);
-					temporaryData[startIndex] = SelectRandom(value, value3);
-					temporaryData[startIndex++ + changedAreaWidth] = this.SelectModeOrRandom(value, value3, value2, value4);
+					// All three draws happen in their fixed order even when some of the cells land
+					// outside the area, so the cells that are kept get the same values.
+					int below = SelectRandom(value, value2);
+					int beside = SelectRandom(value, value3);
+					int diagonal = this.SelectModeOrRandom(value, value3, value2, value4);
+					if (top >= 0) {
+						if (left >= 0) {
+							outputs[left + top * areaWidth] = value;
+						}
+						if (right < areaWidth) {
+							outputs[right + top * areaWidth] = beside;
+						}
+					}
+					if (bottom < areaLength) {
+						if (left >= 0) {
+							outputs[left + bottom * areaWidth] = below;
+						}
+						if (right < areaWidth) {
+							outputs[right + bottom * areaWidth] = diagonal;
+						}
+					}
 				}
-			}
-
-			int[] outputs = IntCache.GetCachedArray(areaWidth * areaLength);
-
-			for (int i = 0; i < areaLength; ++i) {
-				// Row i of the output starts areaZ & 1 rows and areaX & 1 columns into the doubled
-				// grid.
-				Array.Copy(temporaryData, (i + (areaZ & 1)) * changedAreaWidth + (areaX & 1), outputs, i * areaWidth, areaWidth);
 			}
 
 			return outputs;
